The weapon store items keep their event subscriptions badly. Every call that sets up an item adds another subscription to the store's state and selection events, while disabling the item removes only one, and enabling it again never reattaches. An item that is hidden and shown again can stop reacting to purchases and equips and show a stale badge, or it can react twice per change. The badge rules are also written out twice and have already drifted apart. Each item should be attached to its store exactly once while it is enabled. When it is shown again it should redraw its badge from the player data.

Today the item learns about changes through two store events, updateShowState and selectIndex. InitWeaponItem adds a handler to each on every call, and a comment there already admits it: "Each call adds another subscription. OnDisable removes one". OnDisable removes one pair of handlers if uiStoreObectScript is set. Nothing ever adds them back, because the class has no OnEnable.

That leaves two bad outcomes, depending on how the store drives the item. With a single InitWeaponItem followed by a disable, the only subscription is gone. When the item becomes visible again it is deaf to later buys and equips. A weapon bought elsewhere while the item was hidden can keep showing "70% OFF" and its candy particles. A weapon that stops being equipped keeps the "Equiped" badge. With InitWeaponItem called twice on the same item, which probably happens when the store rebuilds its list, UpdateState runs twice per event. After one disable a handler is still attached to an object that is not visible.

The second weakness is the duplicated badge logic. InitWeaponItem and UpdateState each spell out the same three branches: owned (equipped or not), discounted, and plain. They have already diverged. Init compares with `PlayerDataManager.GetCurrentUseWeapon()==weaponData.tableName`, and UpdateState uses `.Equals(...)`. That would throw if the current weapon were null, since GetCurrentUseWeapon probably returns a string. Only Init carries the comments about ownership being checked before the discount and about what "p0" prints. Any future change to the badge rules would have to be made twice. So I want one private method that turns player data into the badge, isSpecialOffer and the parent refresh. Init, UpdateState and the new enable path all call it.

For the subscriptions I see two shapes. One keeps the handlers from Init until the object is destroyed, so hidden items keep updating. That means moving the unsubscribe out of OnDisable into OnDestroy, and it leaves disabled items doing badge work and calling particleSystem.Play on inactive objects. The other ties the subscription to the enabled state: attach in OnEnable, detach in OnDisable, and redraw once on enable so that nothing missed while hidden matters. The second shape matches what OnDisable already does. It keeps hidden items out of the event lists and gives a single point where the badge is re-derived. I am taking that one.

To make attaching idempotent I am remembering which store the item is attached to, in a new private field. The attach helper returns at once if it is already attached to the same store. Otherwise it detaches from the previous one first, then adds both handlers and records the store. The detach helper removes both handlers from the recorded store and clears the field. Removal by a new delegate instance still works, because delegate removal matches on target and method. That was the point of the old comment, and I keep that form.

Detaching from the recorded store rather than from uiStoreObectScript matters in one case. If InitWeaponItem is called again with a different store, the old code's OnDisable would try to remove handlers from the new store and leave the old one holding a reference to the item. With the recorded store, the old store is cleaned up properly.

InitWeaponItem still sets currentIndex, currentWeaponData and uiStoreObectScript, sets the name label and hides SelectFlagObject. Then it draws the badge through the shared method and attaches only if the component is enabled and the game object is active in the hierarchy. I avoid isActiveAndEnabled because this code is written against an older Unity: the field named particleSystem shadows an old Component property. `enabled&&gameObject.activeInHierarchy` is the safe spelling. If the item is set up while hidden, OnEnable attaches it later.

OnEnable does nothing while uiStoreObectScript is null. This matters because Unity calls OnEnable during instantiation, before InitWeaponItem has run. In that state currentWeaponData is also unset, so drawing would fail. Once the store is known, OnEnable attaches and redraws from the player data. InitWeaponItem always assigns currentWeaponData together with the store, and a null weaponData already throws at weaponDisplayName, so checking the store is enough.

OnDisable becomes a call to the detach helper. Unity calls OnDisable before an object is destroyed, so destruction is covered as well and needs no OnDestroy. If the store was destroyed first, Unity's overloaded null comparison makes the recorded reference compare as null. The helper then skips the removal, which is harmless because the event lists are gone with the store.

In the shared drawing method I keep the branch order and the values. The owned check comes first with `>0`. Equipped shows "EF_equiped" and "Equiped", otherwise "EF_owned" and "Owned". Next, `discountType>-1` gives "EF_saleoff", the `(1-discountAmount).ToString("p0")+" OFF"` text and particleSystem.Play(). Otherwise the label is cleared and the sprite alpha drops to 0.05f without a sprite change. The method ends with NGUITools.MarkParentAsChanged on the item. A small helper sets sprite name, alpha 1 and label text together for the three visible badges. The order of those assignments inside a frame does not matter to NGUI. For the equipped test I use `==`, the form Init already compiles with, so UpdateState no longer risks the Equals call on a null. I move the "p0" comment next to the only remaining format call, and the ownership-first comment onto the method. The old comment about stacking subscriptions becomes false, so I drop it.

UpdateState stays public with the same signature and summary. It is the delegate target and is also reached through SetPlayParticleSystem(true), which the store calls with its isEnable flag. Its body becomes a call to the shared method. InitWeaponItem(i, data, this) from the store keeps its signature and visible result. The extra redraw on enable only repeats what UpdateState would produce for the same player data.

One thing stays as it is: the selection flag. While an item is hidden it misses selectIndex events, and it cannot ask the store for its current index from here. After re-enabling, SelectFlagObject shows whatever it showed when the item was hidden, exactly as today. I am not promising more than the badge and the subscriptions.

An example: one item is set up once, its scroll page is hidden, the player buys that weapon, and the page is shown again. Under the present lines OnDisable removed the only handlers and nothing reattaches. The item keeps "70% OFF" with isSpecialOffer true, and LateUpdate keeps the particles running while it is inside the clip panel. Under the new lines OnEnable reattaches and redraws. GetWeaponState is now above 0, so the badge becomes "Owned" or "Equiped", isSpecialOffer goes false, and the next LateUpdate stops and clears the particles. A second example: InitWeaponItem runs twice on an active item with the same store. Today each updateShowState event calls UpdateState twice. With the new lines the second attach returns early, so exactly one call happens.

A test should pin down several things. There is exactly one invocation per event after repeated InitWeaponItem calls. There are no invocations while disabled. A redraw on enable reflects purchases made while hidden. Switching stores leaves no handler on the old one. Instantiation before InitWeaponItem must not throw from OnEnable.

@@ -19,6 +19,9 @@
 	
 	private bool isSpecialOffer;
 	
+	// The store whose events this item is currently attached to, or null when detached.
+	private UIStoreObject subscribedStore;
+	
 	public void InitWeaponItem(int index,WeaponData weaponData,UIStoreObject script)
     {
          currentIndex =index;
@@ -30,46 +33,14 @@
 
 		NGUITools.SetActive(SelectFlagObject,false);
 
-		// Ownership is checked before the discount, so an owned weapon never shows the sale badge.
-		if(PlayerDataManager.GetWeaponState(weaponData.tableName)>0)
-		{
-			isSpecialOffer =false;
-			if(PlayerDataManager.GetCurrentUseWeapon()==weaponData.tableName)
-			{
-				WeaponStateBkSprite.spriteName="EF_equiped";
-				WeaponStateBkSprite.alpha=1;
-				WeaponStateLabel.text="Equiped";
-			}
-			else
-			{
-				WeaponStateBkSprite.spriteName="EF_owned";
-				WeaponStateBkSprite.alpha=1;
-				WeaponStateLabel.text="Owned";
-			} 
-		}//已拥有
-		else if(weaponData.discountType>-1)
-		{
-			isSpecialOffer =true;
-			WeaponStateBkSprite.spriteName="EF_saleoff";
-			WeaponStateBkSprite.alpha=1;
-			// "p0" multiplies by 100 and uses the current culture. For example, discountAmount 0.3
-			// shows 70 percent followed by OFF.
-			WeaponStateLabel.text=(1-weaponData.discountAmount).ToString("p0")+" OFF";
-
-			particleSystem.Play();
-		}//打折
-		else
-		{
-			isSpecialOffer =false;
-			WeaponStateLabel.text=string.Empty;
-			WeaponStateBkSprite.alpha=0.05f;
-		}
-		
-        // Each call adds another subscription. OnDisable removes one; delegate removal matches by
-        // target and method, so a new delegate instance is enough.
-        uiStoreObectScript.updateShowState+=new UIStoreObject.UpdateShowState(UpdateState);
-		uiStoreObectScript.selectIndex+=new UIStoreObject.SelectIndex(SelectIndex);
-		NGUITools.MarkParentAsChanged(this.gameObject);
+		ApplyState();
+		
+		// Subscriptions follow the enabled state: an item set up while hidden attaches in OnEnable.
+		// Repeated calls with the same store do not attach twice.
+		if(enabled&&gameObject.activeInHierarchy)
+		{
+			SubscribeTo(uiStoreObectScript);
+		}
 	
 	}
 	
@@ -89,28 +60,33 @@
 	/// </summary>
 	public void UpdateState()
 	{
+		ApplyState();
+	}
+	
+	/// <summary>
+	/// The single place that turns player data into the badge. Ownership is checked before the
+	/// discount, so an owned weapon never shows the sale badge.
+	/// </summary>
+	private void ApplyState()
+	{
 		if(PlayerDataManager.GetWeaponState(currentWeaponData.tableName)>0)
 		{
 			isSpecialOffer =false;
-			if(PlayerDataManager.GetCurrentUseWeapon().Equals(currentWeaponData.tableName))
-			{
-				WeaponStateBkSprite.alpha=1;
-				WeaponStateBkSprite.spriteName="EF_equiped";
-				WeaponStateLabel.text="Equiped";
+			if(PlayerDataManager.GetCurrentUseWeapon()==currentWeaponData.tableName)
+			{
+				ShowBadge("EF_equiped","Equiped");
 			}
 			else
 			{
-				WeaponStateBkSprite.alpha=1;
-				WeaponStateBkSprite.spriteName="EF_owned";
-				WeaponStateLabel.text="Owned";
-			} 
+				ShowBadge("EF_owned","Owned");
+			}
 		}//已拥有
 		else if(currentWeaponData.discountType>-1)
 		{
 			isSpecialOffer =true;
-			WeaponStateLabel.text=(1-currentWeaponData.discountAmount).ToString("p0")+" OFF";
-			WeaponStateBkSprite.alpha=1;
-			WeaponStateBkSprite.spriteName="EF_saleoff";
+			// "p0" multiplies by 100 and uses the current culture. For example, discountAmount 0.3
+			// shows 70 percent followed by OFF.
+			ShowBadge("EF_saleoff",(1-currentWeaponData.discountAmount).ToString("p0")+" OFF");
 			particleSystem.Play();
 		}//打折
 		else
@@ -122,15 +98,56 @@
 		NGUITools.MarkParentAsChanged(this.gameObject);
 	}
 	
+	private void ShowBadge(string spriteName,string text)
+	{
+		WeaponStateBkSprite.spriteName=spriteName;
+		WeaponStateBkSprite.alpha=1;
+		WeaponStateLabel.text=text;
+	}
+	
+	
+	void OnEnable()
+	{
+		// Unity calls this during instantiation too, before InitWeaponItem has set the store.
+		// A hidden item missed every state change, so reattach and redraw from player data.
+		if(uiStoreObectScript!=null)
+		{
+			SubscribeTo(uiStoreObectScript);
+			ApplyState();
+		}
+	}
 	
 	void OnDisable()
 	{
-		if(uiStoreObectScript!=null)
-		{
-			uiStoreObectScript.updateShowState-=new UIStoreObject.UpdateShowState(UpdateState);
-			uiStoreObectScript.selectIndex-=new UIStoreObject.SelectIndex(SelectIndex);
-		}    
+		UnsubscribeFromStore();
     }
+	
+	private void SubscribeTo(UIStoreObject store)
+	{
+		if(subscribedStore==store)
+		{
+			return;
+		}
+		UnsubscribeFromStore();
+		if(store==null)
+		{
+			return;
+		}
+		store.updateShowState+=new UIStoreObject.UpdateShowState(UpdateState);
+		store.selectIndex+=new UIStoreObject.SelectIndex(SelectIndex);
+		subscribedStore=store;
+	}
+	
+	private void UnsubscribeFromStore()
+	{
+		// Delegate removal matches by target and method, so a new delegate instance is enough.
+		if(subscribedStore!=null)
+		{
+			subscribedStore.updateShowState-=new UIStoreObject.UpdateShowState(UpdateState);
+			subscribedStore.selectIndex-=new UIStoreObject.SelectIndex(SelectIndex);
+		}
+		subscribedStore=null;
+	}
 	
 	//是否需要播放糖果特效，是否需要设置根据当前武器运行状态所定
 	//For Enable ParticalSystem Render Mode, especially for weapons's specialOffer
